In the appeal costume popup, a cell with no costume id can still be ticked, and an earlier selection can bring it back ticked. That tick counts towards the limit of two, yet on confirm the cell is sent as unselected. A player with two real costumes ticked plus an empty cell therefore finds the decision button disabled, although the result would be valid. Empty cells should never be ticked: tapping one should do nothing, with no sound, and reopening the popup should show it unticked. Cells with a costume id must behave as they do now.

The popup has two ideas of what a selected cell is, and they disagree about empty cells. On confirm, DecisionButtonDelegateMethod starts isSelect at false and copies CheckingFlg_ only when PlayerCostumeId_ is neither null nor empty. The tap handler has no such condition: once it has found the tapped cell it flips CheckingFlg_ and plays se_013_selection, whether or not the cell holds an id. The restore step in SetAppealSellData likewise sets CheckingFlg_ from IsSelect_ alone.

This matters because the decision button depends on how many cells are checked. The class description says it is enabled only while two or fewer are, and the comment in the tap handler says a third cell can still be checked, with the limit enforced only by disabling that button. So a tick on an empty cell uses up part of the allowance while contributing nothing to what is sent. The player sees a disabled button and has to guess that the blank cell is to blame.

Take three cells with ids "101", "102" and an empty string, no earlier selection, and a tap on each. At present all three end up checked, the count is 3 and the button is disabled, even though confirming would have produced only two selected entries. With the new rule the third tap returns before the flip, the count stays at 2, the button stays enabled, and confirming sends true, true, false.

I could leave the ticks alone and make only the count skip cells without an id. That would unblock the button, but the empty cell would still light up as chosen and then be sent as unselected, so the screen would contradict the result. Refusing the tick in the first place keeps the display, the count and the sent data in agreement, and the counting code needs no special case. The condition already exists on the confirm path, so I give it a name on the cell, HasCostume_, and use it in the restore, the tap and the confirm, so that the three cannot drift apart.

The restore has to change together with the tap. Suppose the earlier data has IsSelect_ true at index 0, but that index now has an empty id. Today the cell comes back checked, and the player can at least tap it off. If I only ignored taps on empty cells, that tick would be stuck and would permanently take one of the two places. With both parts in place the cell opens unchecked, and two real costumes can be ticked with the button still enabled. The id is assigned just before the earlier selection is looked at, so the check reads the value for the current opening and not a leftover one.

I keep the test on the id itself and not on whether a costume record is found for it. The confirm path decides by id today, so a cell whose id is present but probably cannot be resolved still sends its tick as before. Tightening that would alter what the receiver gets, which is a separate question. For a cell with an id, the restore, the flip and the sound all stay as they are, and a third such cell can still be checked and still disables the button.

The prepare-in-game scene manager and the unit selection slide panel both hold a reference to this popup. No existing member changes its name or signature, so they keep compiling, and the confirm result still has one entry per cell in the same order. HasCostume_ is a get-only property, so Unity does not serialize it and existing prefabs are unaffected. A few comments say that every cell tap flips or recomputes something; those need to be narrowed to cells that hold a costume.

A test should pin down four things: tapping an empty cell leaves CheckingFlg_ false and plays nothing; two costume cells plus a tap on an empty one leave the decision button enabled; earlier data that selects a now-empty index opens unchecked; and three checked costume cells still disable the button. The null id deserves the same cases as the empty string, since both count as empty.

@@ -3,8 +3,9 @@
  * automatic mode, and hands the result to a callback supplied by the caller. OpenDialog stores the
  * deck id and the callback, wires the close, decision and automatic buttons, and then fills each
  * cell. Each cell is filled from the costume id at the same index and from any earlier selection.
- * Every cell tap flips that cell's checked state and recounts the checked cells, and the decision
- * button is enabled only while two or fewer are checked. Confirming builds one entry per cell,
+ * A tap on a cell that holds a costume flips its checked state and recounts the checked cells; a
+ * tap on an empty cell does nothing. The decision button is enabled only while two or fewer are
+ * checked. Confirming builds one entry per cell,
  * sends it with the automatic-switch state and closes the dialog, which clears the permit flag.
  */
 using System;
@@ -36,10 +37,18 @@
             /// </summary>
             public CostumePosition CostumePositon_;
             /// <summary>
-            /// Filled per index by SetAppealSellData; a null or empty id makes the cell count as
-            /// unselected on confirm, whatever its checked flag.
+            /// Filled per index by SetAppealSellData; a null or empty id means the cell is empty,
+            /// so it cannot be checked and is sent as unselected on confirm.
             /// </summary>
             public string PlayerCostumeId_;
+            /// <summary>
+            /// True when this cell holds a costume id. Restoring, tapping and confirming all use
+            /// this, so an empty cell never takes up part of the selection limit.
+            /// </summary>
+            public bool HasCostume_
+            {
+                get { return !string.IsNullOrEmpty(PlayerCostumeId_); }
+            }
             public GameObject OnSwitchObj_;
             public GameObject OffSwitchObj_;
             public UILabel NameLabel_;
@@ -127,7 +136,7 @@
             get
             {
                 // Only forwards isFlagWithInNum_; both names hold the same state, which
-                // SetAppealSellData and each cell tap recompute.
+                // SetAppealSellData and each tap on a cell with a costume recompute.
                 if (this.isFlagWithInNum_)
                 {
                     return true;
@@ -278,12 +287,14 @@
 
                 celler.PlayerCostumeId_ = Utility.Utility.FindByOrder(appealPlayerCostumeIdArray, i);
 
+                // An empty cell must not come back checked, because its taps are ignored and the
+                // check could not be taken off again. PlayerCostumeId_ is already set above.
                 if (appealSelectData != null)
                 {
-                    // Restores the earlier selection for the same index. With no earlier data
-                    // every cell starts unchecked, and the property setter restyles the cell
-                    // either way.
-                    if (appealSelectData.FindIsCostumeDataList(i).IsSelect_)
+                    // Restores the earlier selection for the same index, but only in a cell that
+                    // holds a costume id. With no earlier data every cell starts unchecked, and
+                    // the property setter restyles the cell either way.
+                    if (celler.HasCostume_ && appealSelectData.FindIsCostumeDataList(i).IsSelect_)
                     {
                         celler.CheckingFlg_ = true;
                     }
@@ -382,6 +393,13 @@
                 return;
             }
 
+            // An empty cell is always sent as unselected, so its tap is ignored: no check, no
+            // sound and no recount.
+            if (!currentCeller.HasCostume_)
+            {
+                return;
+            }
+
             // A third cell can still be checked; the limit is enforced only by disabling the
             // decision button below.
             currentCeller.CheckingFlg_ = !(currentCeller.CheckingFlg_);
@@ -450,11 +468,7 @@
             // position, and a cell without a costume id is sent as unselected.
             foreach (AppealSellObject celler in this.appealCellList_)
             {
-                bool isSelect = false;
-                if (!string.IsNullOrEmpty(celler.PlayerCostumeId_))
-                {
-                    isSelect = celler.CheckingFlg_;
-                }
+                bool isSelect = celler.HasCostume_ && celler.CheckingFlg_;
                 isCostumeDataList.Add(new AppealSelectData.IsCostumeData(celler.CostumePositon_, isSelect));
             }
 
